Events built with the public constructors (new AudioEvent(), new VideoEvent(start, length, name) and the like) are almost write-only until they are added to a track. Reading Name, Start or Length, calling AdjustStartLength, or touching Mute, Locked, Loop, Selected or Normalize on such an event throws "invalid event". A script therefore cannot fully prepare an event before adding it. It has to add the event first and then fix it up. Detached events should accept and report these values, and adding the event should carry them into the host.

A detached event already keeps part of its future state locally. The constructor fills TrackEventAddParams with start, length and name, and AddSelf reads them when it calls Track_AddEvent and, after that, the Name setter. Apart from that, nearly every member starts with Validate. On a detached event IsValid is false, so Validate throws "invalid event". The result is lopsided: the name can be given to the constructor, but it cannot be read back or changed afterwards through the Name property. A caller who wants a muted or locked event has to add it first and then flip the switch on the live object.

The cause is that the add params are treated as constructor-only storage. The object already owns a place to put the pending values, and AddSelf already knows how to send some of them. So the natural fix is to route the detached case of the relevant members into that same storage, and to extend AddSelf to send the extra pieces.

I keep the scope to the members whose pending values fit cleanly. Those are Name, Start, Length, AdjustStartLength and the general switches that go through GetSwitch and SetSwitch. Mute, Locked, Loop and Selected use those two methods, and AudioEvent.Normalize does too, so it comes along for free. I leave InvertPhase and the video switches out on purpose. They use separate state words through private helpers in the subclasses, and the video setter names switches by EventSwitch while its getter tests STATEF masks. Carrying those would need a per-subclass hook in AddSelf, and that is a separate step. Those members keep throwing on a detached event exactly as now.

For the switches, TrackEventAddParams gains two words. stateMask records which flags were set at all, and stateBits records their wanted values. Recording the mask matters. The host probably gives a new event its own defaults, and I do not want AddSelf to force every flag to false just because the caller never mentioned it. A detached SetSwitch ORs the mask into stateMask and sets or clears it in stateBits, then returns without touching the COM handle. A detached GetSwitch returns whether any bit of mask & stateMask & stateBits is set. That keeps the "any bit of the mask" meaning of the attached path, and a never-set flag reads false.

AddSelf has to send these once the IDs are stored. Event_SetState takes a mask and a single value. The comment on SetSwitch says the host updates "those bits", but I would rather not lean on how the host treats a multi-bit mask, so I send one flag per call by walking the 32 bits of stateMask. I hold Locked back and send it last. If the host treats a locked event as read-only for edits, which is likely, applying lock before loop or normalize could make those later calls fail. The walk calls SetSwitch itself, which is safe because IsValid is true by then, so each call goes through the ordinary host path.

The comment above the name step in AddSelf currently says the Name setter "calls Validate and would throw on a detached event". After this change that is false: on a detached event the setter quietly stores into the add params. The ordering reason survives in a different form, so the comment is rewritten. Name and switches must be applied after both IDs are stored, or they would simply be written back into addParams and never reach the host.

Name is the simplest case. The detached getter returns the pending name, which may be null, and the detached setter stores the value. Start and Length need a decision about what a missing value reads as. AddSelf already sends 0 for a missing start and -1 for a missing length, leaving the length to the host. So the detached Start getter returns a new Timecode of 0 nanoseconds when none was given. The detached Length getter returns null, because no length exists yet and inventing one would be a lie. Both build a fresh Timecode from Nanos, as the attached getters do, so callers never hold the stored object itself.

AdjustStartLength on a detached event stores each non-null argument and keeps the pending value for a null one. That mirrors the attached rule that null means "keep the current value". adjustLeft has nothing to trim against before the event exists and is ignored in that case. The Start and Length setters already route through AdjustStartLength with this.Length and this.Start, so they work without structural changes. Setting Start on a fresh event reads Length as null and passes it through, so the host still picks the length. Setting Length reads Start as 0 or the pending start and stores it explicitly, which AddSelf treats the same as a missing start. The Start setter's comment gets a sentence about the detached case.

Events that came from the host have no add params, and after RemoveSelf they are detached too. Their getters must not hit a null reference. A small private PendingParams creates the empty params on demand, and the detached paths use it. AddSelf keeps its own null check, which does the same thing.

RemoveSelf deliberately does not copy host values back. Its comment already promises re-adding with the original start, length and name, and I extend that promise to switches. I also state plainly that detached getters after a removal report the kept add params, not the last host values. Capturing host state on removal would change that documented behaviour and costs extra host calls, so it stays out.

One behavioural detail is worth naming. Validate checks the COM link before validity, so a detached object with no COM handle used to report "object not linked to application" on these members. The detached paths never touch the host, so they now just work, and the link problem only surfaces at AddSelf. That seems right, since nothing needs the host until then. It only affects code that was already failing.

Two examples show the difference. With e = new AudioEvent() and the host present, e.Mute = true currently throws "invalid event". Afterwards it leaves stateMask 0x2 and stateBits 0x2, e.Mute reads true, and when the event is added AddSelf issues one Event_SetState call with mask 0x2 and true. With v = new VideoEvent(tc, null, "clip"), reading v.Name or v.Length currently throws. Afterwards they give "clip" and null, and v.Start gives a Timecode with tc's nanoseconds.

A test should pin down several things. Setting then reading Name, Start, Length and each general switch on a detached event should round-trip. Length should stay null unless set. A switch set to false while detached should be sent as false, while untouched switches should not be sent at all. Locked should arrive last and the others should still apply. After RemoveSelf the getters should report the pre-add values. InvertPhase and the video switches should still throw on a detached event.

The remaining comments that this change makes false get mended: the file header about detached events throwing, the summaries of TrackEventAddParams and addParams, the AdjustStartLength and GetSwitch summaries, and the AudioEvent constructor note about defaults. The VideoEvent note refers to AudioEvent's, so it follows along.

@@ -6,8 +6,10 @@
  * TrackEvents.Add calls AddSelf, which creates it and stores the IDs the host returns. Events read
  * from the host come from CreateInstance, which picks AudioEvent or VideoEvent by asking the host
  * for the track's media type. Members that use the IDs mostly call Validate first, so a detached
- * or removed event throws instead of sending invalid IDs. Boolean states are single bits tested in
- * a state word that the host returns.
+ * or removed event throws instead of sending invalid IDs. The exceptions are Name, Start, Length,
+ * AdjustStartLength and the general state switches: on a detached event they read and write the
+ * add params instead, and AddSelf sends what those hold once the event exists in the host.
+ * Boolean states are single bits tested in a state word that the host returns.
  */
 namespace ValvaVel.Vegas
 {
@@ -15,8 +17,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Holds what a public constructor was given until AddSelf sends it to the host. A null field
-    /// means the value was not given, and AddSelf then chooses the default.
+    /// Holds what a public constructor was given, and what was set on the event while it was
+    /// detached, until AddSelf sends it to the host. A null field means the value was not given,
+    /// and AddSelf then chooses the default.
     /// </summary>
     [ComVisible(false)]
     internal class TrackEventAddParams
@@ -25,6 +28,14 @@
         internal Timecode start  = null;
         internal Timecode length = null;
         internal String name = null;
+
+        /// <summary>
+        /// General state switches set while detached. stateMask marks which flags were set at
+        /// all and stateBits holds their wanted values. Flags outside stateMask are never sent,
+        /// so they keep whatever the host gives a new event.
+        /// </summary>
+        internal uint stateMask = 0;
+        internal uint stateBits = 0;
     }
 
     //////////////////////////////////////////////////////////////////////
@@ -80,10 +91,22 @@
         public abstract bool IsVideo();
 
         /// <summary>
-        /// Set by the detached constructor. It stays set after the event is added, and AddSelf
-        /// creates an empty one when it is null.
+        /// Set by the detached constructor and filled further by the detached paths of Name,
+        /// Start, Length, AdjustStartLength and SetSwitch. It stays set after the event is added,
+        /// and AddSelf creates an empty one when it is null.
         /// </summary>
         internal TrackEventAddParams addParams = null;
+
+        /// <summary>
+        /// Returns the add params of a detached event. An event that came from the host and was
+        /// later removed has none, so empty ones are created on first use.
+        /// </summary>
+        private TrackEventAddParams PendingParams()
+        {
+            if( addParams == null )
+                addParams = new TrackEventAddParams();
+            return addParams;
+        }
 
         /// <summary>
         /// Binds to an event that already exists in the host. It is used by CreateInstance and by
@@ -194,18 +217,35 @@
             myCOM.Track_AddEvent( trackID, start, length, ref myEventID, ref index );
             myTrackID = trackID;
 
-            // The name is applied only after both IDs are stored, because the Name setter calls
-            // Validate and would throw on a detached event.
+            // The name and the pending switches are applied only after both IDs are stored,
+            // because on a detached event the Name setter and SetSwitch only write to the add
+            // params and would never reach the host.
             if(addParams.name != null)
                 this.Name = addParams.name;
 
+            // Only switches that were set while detached are sent, one flag per call, so every
+            // other switch keeps the host's default for a new event. Locked goes last, so that a
+            // lock cannot get in the way of the other switches.
+            uint pendingMask = addParams.stateMask;
+            for( int bit = 0; bit < 32; bit++ )
+            {
+                uint flag = 1u << bit;
+                if( flag == STATEF_LOCKED || ( pendingMask & flag ) == 0 )
+                    continue;
+                SetSwitch( flag, ( addParams.stateBits & flag ) != 0 );
+            }
+            if( ( pendingMask & STATEF_LOCKED ) != 0 )
+                SetSwitch( STATEF_LOCKED, ( addParams.stateBits & STATEF_LOCKED ) != 0 );
+
             return index;
         }
 
         /// <summary>
         /// After the host removes the event, both IDs are reset, so IsValid is false again. The
         /// kept add params then let the same object be added once more with its original start,
-        /// length and name.
+        /// length, name and switches. Values changed in the host while the event was added are
+        /// not copied back, so the detached getters report the kept add params, not what the
+        /// host last held.
         /// </summary>
         internal void RemoveSelf()
         {
@@ -324,6 +364,11 @@
         { 
             get
             {
+                // A detached event reports the name it will be added with, or null if none was
+                // given.
+                if( !IsValid() )
+                    return PendingParams().name;
+
                 Validate();
                 System.String name = null;
                 myCOM.Event_GetName( myTrackID, myEventID, ref name );
@@ -332,6 +377,13 @@
 
             set
             {
+                // A detached event keeps the name for AddSelf instead of sending it.
+                if( !IsValid() )
+                {
+                    PendingParams().name = value;
+                    return;
+                }
+
                 Validate();
                 myCOM.Event_SetName( myTrackID, myEventID, value );
             }
@@ -341,6 +393,15 @@
         { 
             get 
             { 
+                // A detached event reports the start it will be added with. A missing start is
+                // time 0, the same value AddSelf sends for it.
+                if( !IsValid() )
+                {
+                    TrackEventAddParams pending = PendingParams();
+                    long pendingNanos = ( pending.start == null ) ? 0 : pending.start.Nanos;
+                    return new Timecode( myCOM, pendingNanos );
+                }
+
                 Validate(); 
                 long tcNanos = 0;
                 myCOM.Event_GetStart( myTrackID, myEventID, ref tcNanos );
@@ -352,7 +413,7 @@
             set
             { 
                 // Keeps the current length and sends the new start with the right edge as the trim
-                // behaviour.
+                // behaviour. On a detached event the new start is only kept for AddSelf.
                 this.AdjustStartLength( value, this.Length, false ); 
             }
         }
@@ -361,6 +422,16 @@
         {
             get 
             { 
+                // A detached event reports the length it will be added with. Null means none was
+                // given, and the host will choose the length when the event is added.
+                if( !IsValid() )
+                {
+                    TrackEventAddParams pending = PendingParams();
+                    if( pending.length == null )
+                        return null;
+                    return new Timecode( myCOM, pending.length.Nanos );
+                }
+
                 Validate(); 
                 long tcNanos = 0;
                 myCOM.Event_GetLength( myTrackID, myEventID, ref tcNanos );
@@ -379,9 +450,19 @@
         /// Sends start and length in one host call. A null argument is replaced by the event's
         /// current value, so passing null for one of them changes only the other. adjustLeft
         /// selects AdjustLeftEdge, otherwise AdjustRightEdge, and the choice is sent as an int.
+        /// On a detached event each non-null argument is kept for AddSelf instead, a null one
+        /// keeps the pending value, and adjustLeft is ignored because there is nothing to trim.
         /// </summary>
         public void AdjustStartLength( Timecode start, Timecode length, bool adjustLeft )
         {
+            if( !IsValid() )
+            {
+                TrackEventAddParams pending = PendingParams();
+                if( start  != null ) pending.start  = start;
+                if( length != null ) pending.length = length;
+                return;
+            }
+
             Validate();
             
             if( start  == null ) start  = this.Start;
@@ -482,10 +563,17 @@
         /// <summary>
         /// Reads the whole state word and reports whether any bit of the mask is set. For example,
         /// with state 0x12, STATEF_SELECTED (0x10) and STATEF_MUTE (0x02) read true, and
-        /// STATEF_LOCKED (0x08) reads false.
+        /// STATEF_LOCKED (0x08) reads false. A detached event answers from the switches set on
+        /// it so far, and a switch never set reads false.
         /// </summary>
         protected bool GetSwitch( uint mask )
         {
+            if( !IsValid() )
+            {
+                TrackEventAddParams pending = PendingParams();
+                return ( mask & pending.stateMask & pending.stateBits ) != 0;
+            }
+
             Validate();
             uint state = 0;
             myCOM.Event_GetState( myTrackID, myEventID, ref state );
@@ -495,6 +583,19 @@
 
         protected void SetSwitch( uint mask, bool val )
         {
+            // A detached event records which flags were set and their values, and AddSelf
+            // sends them once the event exists.
+            if( !IsValid() )
+            {
+                TrackEventAddParams pending = PendingParams();
+                pending.stateMask |= mask;
+                if( val )
+                    pending.stateBits |= mask;
+                else
+                    pending.stateBits &= ~mask;
+                return;
+            }
+
             Validate();
             // Only the mask and the wanted value are sent, and the host updates those bits. No
             // read-modify-write is done here.
@@ -518,7 +619,8 @@
         
         /// <summary>
         /// Detached constructors; omitted arguments become null. AddSelf then uses start 0, a
-        /// length of -1 (left to the host) and no name.
+        /// length of -1 (left to the host) and no name, unless Name, Start, Length or a general
+        /// switch is set on the event before it is added.
         /// </summary>
         public AudioEvent( Timecode start, Timecode length, string name )   : base( start, length, name ) {}
         public AudioEvent( Timecode start, Timecode length )                : base( start, length, null ) {}
